The rule for which surface the aircraft is over, and the marking of a runway's ILS units as busy or free, are each written out twice in the trigger handler: once for entering a surface and once for leaving it. Anyone changing runway priority or adding a surface has to alter both copies identically, or the aircraft will follow different rules on the way in and on the way out. Rewrite this part so that each rule exists in one place and reads clearly. What players and other code get must stay as it is: runway before street, other "over_" surfaces never selected, same busy flags.

The trigger handler does two pieces of bookkeeping when the active aircraft touches or leaves a ground surface. It flips IsRunwayBusy on every RW_ILS under an object named "over_runway", and it works out AircraftOver from whatever is in AircraftOverList. Both pieces are spelled out in full in OnTriggerEnter and again in OnTriggerExit. The two selection loops match statement for statement, and the two ILS loops differ only in the value they assign, true or false.

That duplication is the weakness. The selection is a small policy: a runway beats a street, and any other name containing "over_" is tracked in the list but never becomes AircraftOver. The comment explaining it sits only beside the entering copy, so someone reading the leaving copy has to reconstruct it from a switch with a nested condition. If a third surface became selectable and only one copy learned of it, the aircraft would gain it on entry and lose it as soon as any other surface was left, because the exit rebuild would skip that name.

The loop is also harder to read than the policy it carries. It uses AircraftOver itself as scratch space: it sets it to null, writes candidates into it, then reads its gameObject name back to decide whether a street may replace it. Every step goes through Level.ActiveLevel.ActiveAircraft again. Moving it unchanged into a method would remove the second copy but keep that awkwardness, so I prefer to rewrite it while I move it.

My version, RefreshAircraftOver, walks the list once, remembers a runway and a street in two locals, and at the end assigns the runway if there is one and otherwise the street. The priority then stands in a single expression and no longer depends on reading back a half-finished result. SetRunwayBusy takes the surface and the wanted flag and holds the "over_runway" test along with the loop, so the handlers do not each need to know which name carries ILS units.

I take the street case first. Suppose the list holds "over_street" and then "over_runway" is entered. The present loop clears AircraftOver, puts the street in, then overwrites it with the runway. With the order reversed, the runway goes in first and the street is refused because the current name is "over_runway". The new loop ends with both locals filled in either order and assigns the runway. If the runway is then left, only the street remains in the list, and both forms give the street.

The second case is a surface outside the policy, say one called "over_grass". It is added to the list because its name contains "over_", but neither case label matches, so the present code leaves AircraftOver null when nothing else is there. In the new loop neither local is set, the final expression falls through to the street local, and that is null as well. An empty list after the last exit gives null in the same way.

There are quieter details to preserve. When two runways are in the list, the present loop keeps the last one enumerated, since each match overwrites the previous one; two streets without a runway behave the same. Plain assignment to the locals keeps both outcomes. The check for null entries has to stay too, because Unity's comparison also treats a destroyed collider as null and reading its gameObject would throw.

One difference exists inside the method: AircraftOver is no longer set to null before the result is written, it goes directly from the old value to the new one. For a plain field or simple property nobody can observe that, since the handler runs to completion on the main thread. If its setter did something on each write, the number of writes would matter, so its declaration still has to be checked, though it is probably an ordinary member.

The timing of the calls should not move. On entry the busy flag is set before the ContainsKey test, so a repeated enter marks the runway again even though the list does not change, and the selection is refreshed only when something is really added. On exit the flag is cleared first, the instance ID is removed, and the refresh follows. The surrounding conditions, including the PLAYING check on exit and the ESPLOSO check on entry, stay where they are. I considered letting one method handle both directions with a flag, but adding and removing differ enough that it would mostly be branches.

The crash path is untouched. The aircraft's own Collisione(String) method is called elsewhere with a name such as "fuococabina", and that call goes to the aircraft, not to this component, so it sees nothing of this. Both new methods stay private, like the Unity messages beside them. The header comment says AircraftOver is rebuilt on every enter, which is not quite right given the ContainsKey test, so I correct it while pointing readers at the one place that decides.

A test should pin down the selection across both handlers: street then runway and runway then street both yield the runway, leaving the runway yields the street, leaving that yields null, and an "over_grass" surface alone yields null. It should also confirm that every RW_ILS child of "over_runway" turns busy on entry and free on exit, and that a street does not touch those flags. A repeated enter for the same object is worth including, to show that the list still holds it once and the selection does not change.

@@ -1,7 +1,8 @@
 /*
  * Trigger handler for the active aircraft that splits overlapping colliders into ground-surface
  * tracking and crash handling. Objects whose names contain "over_" are kept in AircraftOverList,
- * keyed by instance ID, and AircraftOver is rebuilt from that list on every enter and exit. Any
+ * keyed by instance ID, and RefreshAircraftOver picks AircraftOver from that list whenever a
+ * surface is added and on every exit. Any
  * other trigger counts as a collision.
  */
 using UnityEngine;
@@ -20,34 +21,12 @@
 			}
 			if (Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ESPLOSO) {
 				if (other.name.Contains("over_")) {
-					if (other.name.Equals("over_runway")) {
-						RW_ILS[] ilsOnRunway = other.GetComponentsInChildren<RW_ILS>();
-						for (int i = 0; i < ilsOnRunway.Length; i++) {
-							ilsOnRunway[i].IsRunwayBusy = true;
-						}
-					}
+					SetRunwayBusy (other, true);
 					// The ID check keeps a repeated enter for the same object from adding it
 					// twice.
 					if (!Level.ActiveLevel.ActiveAircraft.AircraftOverList.ContainsKey(other.gameObject.GetInstanceID())){ 
 						Level.ActiveLevel.ActiveAircraft.AircraftOverList.Add (other.gameObject.GetInstanceID (), other);
-						Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
-						// Runway always wins and street is taken only while no runway is picked,
-						// so being over both gives the runway whatever the dictionary order; other
-						// "over_" names never become AircraftOver.
-						foreach (Collider v in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values) {
-							if (v != null) {
-								switch (v.gameObject.name) {
-								case "over_runway":
-									Level.ActiveLevel.ActiveAircraft.AircraftOver = v;
-									break;
-								case "over_street":
-									if (Level.ActiveLevel.ActiveAircraft.AircraftOver == null || Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_runway") {
-										Level.ActiveLevel.ActiveAircraft.AircraftOver = v;
-									}
-									break;
-								}
-							}
-						}
+						RefreshAircraftOver ();
 					}
 				} else {
 					Debug.Log (name + " collid with " + other.gameObject.name,this);
@@ -68,6 +47,34 @@
 		}
 	}
 
+	// Marks every ILS of a runway as busy or free; other surfaces have none to mark.
+	void SetRunwayBusy(Collider surface, bool busy){
+		if (surface.name.Equals("over_runway")) {
+			RW_ILS[] ilsOnRunway = surface.GetComponentsInChildren<RW_ILS>();
+			for (int i = 0; i < ilsOnRunway.Length; i++) {
+				ilsOnRunway[i].IsRunwayBusy = busy;
+			}
+		}
+	}
+
+	// Runway always wins and street is taken only when there is no runway, so being over both
+	// gives the runway whatever the dictionary order; other "over_" names never become
+	// AircraftOver.
+	void RefreshAircraftOver(){
+		Collider runway = null;
+		Collider street = null;
+		foreach (Collider v in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values) {
+			if (v != null) {
+				if (v.gameObject.name == "over_runway") {
+					runway = v;
+				} else if (v.gameObject.name == "over_street") {
+					street = v;
+				}
+			}
+		}
+		Level.ActiveLevel.ActiveAircraft.AircraftOver = runway != null ? runway : street;
+	}
+
 	void OnTriggerExit(Collider other){
 		// Unlike enters, exits are handled only while the game state is PLAYING.
 		if (other.tag != "Trajectory" && other.tag != "Radar" && Master.GameState == eGameState.PLAYING) {
@@ -76,30 +83,11 @@
 			}
 			if (Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ESPLOSO) {
 				if (other.name.Contains("over_")) {
-					if (other.name.Equals("over_runway")) {
-						RW_ILS[] ilsOnRunway = other.GetComponentsInChildren<RW_ILS>();
-						for (int i = 0; i < ilsOnRunway.Length; i++) {
-							ilsOnRunway[i].IsRunwayBusy = false;
-						}
-					}
+					SetRunwayBusy (other, false);
 					// Rebuilding from what remains means leaving the runway while still over a
 					// street makes the street current.
 					Level.ActiveLevel.ActiveAircraft.AircraftOverList.Remove (other.gameObject.GetInstanceID ());
-					Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
-					foreach (Collider v in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values) {
-						if (v != null) {
-							switch (v.gameObject.name) {
-							case "over_runway":
-								Level.ActiveLevel.ActiveAircraft.AircraftOver = v;
-								break;
-							case "over_street":
-								if (Level.ActiveLevel.ActiveAircraft.AircraftOver == null || Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_runway") {
-									Level.ActiveLevel.ActiveAircraft.AircraftOver = v;
-								}
-								break;
-							}
-						}
-					}
+					RefreshAircraftOver ();
 				} 
 			}
 		}
